The tool can set the primary broker's entries in parameter_info (address, ports, MAC, image URI), but it has no way to set the secondary broker's entries, even though the BRK and OMM parameter tables use a separate broker_2 key group. Anyone running a redundant broker pair has to fix those rows by hand.

The broker and FaceMatch parameter updates should optionally accept a second broker's address, MAC, manager port and port, and write them to the broker_2 keys. The write should happen in the same single commit as the existing keys. Existing calls must behave exactly as they do now and leave broker_2 untouched.

Today the two public entry points, parameterInfoUpdateForBroker and parameterInfoUpdateForFaceMatch, each take nine strings. They forward them to a private method that opens a connection. parameterInfoUpdateBroker opens the BRK database on connIp, and parameterInfoUpdateFaceMatch opens the OMM database. Both then hand the open connection to parameterInfoUpdateCommon. That method prepares one parameterised UPDATE against parameter_info, keyed on key1 and key2. It runs the statement thirteen times inside a transaction and commits at the end.

Every key1 written there is broker_1, basic_Message, img_save_path, rt_alarm, server or node. The constant KEY1_BROKER2 is declared next to KEY1_BROKER1 but nothing uses it. The parameter table therefore has a second broker group, and the tool can never set it. For a redundant installation, the secondary broker's address, ports, MAC and image URI have to be maintained some other way. That is the gap.

I want both public operations to be able to carry a second broker's four values: address, MAC, manager port and port. When those values are given, the same transaction should also write the six broker_2 keys that broker_1 already gets: brokermanager_ip_address, brokermanager_port, img_save_path_uri, ip_address, port and mac_address.

The nine-argument public methods must keep their exact behaviour. Each of them does a normal positional call with nine strings. So I keep those signatures and add an overload of each public method with four extra trailing strings: broker2Ip, broker2Mac, broker2MngPort and broker2Port. The nine-argument version becomes a one-line delegation that passes null for all four. Overload resolution sends every existing call to the nine-parameter version, so nothing changes for current callers.

Optional parameters with defaults would be the other obvious shape. They would change the compiled signature of a public method, which is a binary change for anything built against it. Two overloads keep the old signature intact.

The private methods parameterInfoUpdateBroker and parameterInfoUpdateFaceMatch are only called from inside the class. There I simply widen the signatures and pass the four values through to parameterInfoUpdateCommon. The connection handling stays exactly as it is: open, show the connect error and return false on failure, call the common method, close. The only thing that moves through these methods is the extra argument list.

Inside parameterInfoUpdateCommon, the broker_2 writes go after the node/no update and before tran.Commit(). They reuse the same prepared updCmd, so they are covered by the transaction. The header comment already states that if any statement throws, Commit is never reached and the caller's Close discards the open transaction. That stays true, and now it also covers the broker_2 rows. A failure part way through therefore changes neither group, which is what I want for a pair of brokers that must stay consistent.

The trigger for writing broker_2 is a non-empty broker2Ip, tested with string.IsNullOrEmpty. I considered requiring all four values, but the address is what identifies the secondary broker. A caller that knows the address but leaves out the MAC should still get the address and ports written.

The remaining three values are passed through `?? string.Empty`, the same way aliveMonitoringInfoSet guards ipa and port. This keeps a null MAC or port from becoming a null parameter value and throwing in the middle of the transaction. The existing broker_1 values are left without that guard, because this feature does not ask for a change in how they are handled.

The image URI for broker_2 follows the broker_1 pattern exactly. It is "http://" plus the address plus ":" plus the port, using broker2Port rather than the primary port, since the secondary broker serves its own images.

Here is an example of the current behaviour. Call parameterInfoUpdateForBroker with connIp C, brokerIp A1, port 8080 and mngPort 9000. Thirteen UPDATEs run against BRK on C. broker_1/img_save_path_uri becomes "http://A1:8080", and any broker_2 rows keep whatever they held.

Under the new lines, that same nine-argument call goes through the delegation with four nulls. IsNullOrEmpty(null) is true, so the broker_2 block is skipped, and the outcome is the same thirteen rows. Now call the thirteen-argument overload with broker2Ip A2, broker2Mac M2, broker2MngPort 9001 and broker2Port 8081. After the node/no update, six more UPDATEs run in the same transaction: broker_2/brokermanager_ip_address becomes A2, brokermanager_port becomes 9001, img_save_path_uri becomes "http://A2:8081", ip_address becomes A2, port becomes 8081, and mac_address becomes M2. Then the single Commit applies all nineteen updates.

As with broker_1, the UPDATE only touches rows that already exist. A database without broker_2 rows matches nothing and raises no error, because the row count from ExecuteNonQuery is still ignored. That is the existing contract for every key in this method, and I am not changing it here. The key constants comment says key1 and key2 pick one row and gives broker_1 with ip_address as an example, so it stays accurate.

Several comments become wrong and need fixing. The method header says "Thirteen UPDATEs". The timestamp comment says "all thirteen rows". The Prepare comment says "executed thirteen times". The public parameterInfoUpdateForBroker comment says it writes "all thirteen keys". Each one needs to say thirteen, or nineteen with broker_2, or simply "every row written". The FaceMatch comment that points at parameterInfoUpdateForBroker also needs a wording that holds for both overloads.

A test should pin down several things. The nine-argument calls write exactly the thirteen keys and leave seeded broker_2 rows unchanged. The extended call with a non-empty broker2Ip writes all six broker_2 keys with the composed URI. An empty broker2Ip with non-empty MAC and ports writes nothing under broker_2. A null broker2Mac alongside a valid address writes an empty string rather than failing. Forcing a failure in one broker_2 UPDATE, for example by dropping the value column type compatibility in a test database, should roll back the broker_1 changes too. The same checks apply to both the BRK path and the OMM path.

@@ -405,12 +405,22 @@
          */
         public bool parameterInfoUpdateForBroker(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeno, string mngPort, string port)
         {
-            // Writes all thirteen keys into the BRK database on connIp.
+            // Writes the thirteen broker_1, face and node keys into the BRK database on connIp
+            // and leaves the broker_2 keys as they are.
+            return parameterInfoUpdateForBroker(connIp, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeno, mngPort, port, null, null, null, null);
+        }
+        /*
+         *  ブローカー情報登録（broker_2 指定あり、更新のみ行う）
+         */
+        public bool parameterInfoUpdateForBroker(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeno, string mngPort, string port, string broker2Ip, string broker2Mac, string broker2MngPort, string broker2Port)
+        {
+            // Writes the thirteen keys into the BRK database on connIp, plus the six broker_2
+            // keys when broker2Ip is not empty.
             bool ret = false;
 
             //  判定条件がない為、対象データの有無関わらずBroker/FMのパラメータテーブルを更新する
             //  ブローカーIPを指定
-            ret = parameterInfoUpdateBroker(connIp, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeno, mngPort, port);
+            ret = parameterInfoUpdateBroker(connIp, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeno, mngPort, port, broker2Ip, broker2Mac, broker2MngPort, broker2Port);
 
             return ret;
         }
@@ -419,20 +429,29 @@
          */
         public bool parameterInfoUpdateForFaceMatch(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac , string aliveId, string nodeno, string mngPort, string port)
         {
-            // Writes the same values as parameterInfoUpdateForBroker, but into the OMM database on
-            // connIp.
+            // Writes the same values as the nine-argument parameterInfoUpdateForBroker, but into
+            // the OMM database on connIp; the broker_2 keys are left as they are.
+            return parameterInfoUpdateForFaceMatch(connIp, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeno, mngPort, port, null, null, null, null);
+        }
+        /*
+         *  FaceMatch情報登録（broker_2 指定あり、更新のみ行う）
+         */
+        public bool parameterInfoUpdateForFaceMatch(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeno, string mngPort, string port, string broker2Ip, string broker2Mac, string broker2MngPort, string broker2Port)
+        {
+            // Writes the same values as the matching parameterInfoUpdateForBroker overload, but
+            // into the OMM database on connIp.
             bool ret = false;
 
             //  対象データの有無関わらず、更新処理を行う
             //  FMサーバのIPを指定
-            ret = parameterInfoUpdateFaceMatch(connIp, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeno, mngPort, port);
+            ret = parameterInfoUpdateFaceMatch(connIp, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeno, mngPort, port, broker2Ip, broker2Mac, broker2MngPort, broker2Port);
 
             return ret;
         }
 
 
         //  ビーアイデータベース：パラメータ情報テーブル(ブローカー情報)更新処理
-        private bool parameterInfoUpdateFaceMatch(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeNo, string mngPort, string port)
+        private bool parameterInfoUpdateFaceMatch(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeNo, string mngPort, string port, string broker2Ip, string broker2Mac, string broker2MngPort, string broker2Port)
         {
             bool ret = false;
 
@@ -457,14 +476,14 @@
             }
 
             //  共通処理
-            ret = parameterInfoUpdateCommon(connOmm, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeNo, mngPort, port);
+            ret = parameterInfoUpdateCommon(connOmm, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeNo, mngPort, port, broker2Ip, broker2Mac, broker2MngPort, broker2Port);
 
             connOmm.Close();
 
             return ret;
         }
         //  ビーアイデータベース：パラメータ情報テーブル(ブローカー情報)更新処理
-        private bool parameterInfoUpdateBroker(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeNo, string mngPort, string port)
+        private bool parameterInfoUpdateBroker(string connIp, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeNo, string mngPort, string port, string broker2Ip, string broker2Mac, string broker2MngPort, string broker2Port)
         {
             bool ret = false;
 
@@ -486,7 +505,7 @@
                 return ret;
             }
             //  共通処理
-            ret = parameterInfoUpdateCommon(connBrk, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeNo, mngPort, port);
+            ret = parameterInfoUpdateCommon(connBrk, brokerIp, brokerMac, faceIp, faceMac, aliveId, nodeNo, mngPort, port, broker2Ip, broker2Mac, broker2MngPort, broker2Port);
 
             connBrk.Close();
 
@@ -494,18 +513,18 @@
         }
         //  ビーアイデータベース：パラメータ情報テーブル(ブローカー情報)更新処理。コネクション単位で記述
 
-        private bool parameterInfoUpdateCommon(NpgsqlConnection conn, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeNo, string mngPort, string port)
-        {
-            // Thirteen UPDATEs run inside one transaction on conn. If any of them throws, Commit is
-            // never reached, and the caller's Close discards the open transaction, so no key
-            // changes.
+        private bool parameterInfoUpdateCommon(NpgsqlConnection conn, string brokerIp, string brokerMac, string faceIp, string faceMac, string aliveId, string nodeNo, string mngPort, string port, string broker2Ip, string broker2Mac, string broker2MngPort, string broker2Port)
+        {
+            // Thirteen UPDATEs, or nineteen when broker2Ip is not empty, run inside one
+            // transaction on conn. If any of them throws, Commit is never reached, and the
+            // caller's Close discards the open transaction, so no key changes.
             bool ret = false;
 
             try
             {
                 //  共通SQL
                 DateTime dt = System.DateTime.Now;
-                // One timestamp, taken once, goes into update_datetime on all thirteen rows.
+                // One timestamp, taken once, goes into update_datetime on every row written.
                 string updDt = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dt);
 
                 // Only existing rows change: a key pair with no row matches nothing and raises no
@@ -516,8 +535,8 @@
                 updCmd.Parameters.Add(new NpgsqlParameter("key2", DbType.String));
                 updCmd.Parameters.Add(new NpgsqlParameter("value", DbType.String));
 
-                // Prepared once and then executed thirteen times with only the parameter values
-                // changed.
+                // Prepared once and then executed for every key (thirteen, or nineteen with
+                // broker_2) with only the parameter values changed.
                 updCmd.Prepare();
 
                 NpgsqlTransaction tran = conn.BeginTransaction();
@@ -597,6 +616,43 @@
                 updCmd.Parameters["value"].Value = nodeNo;
                 updCmd.ExecuteNonQuery();
 
+                // broker_2 is written only when a second broker address is given; otherwise its
+                // rows keep their current values. It gets the same six keys as broker_1.
+                if (!string.IsNullOrEmpty(broker2Ip))
+                {
+                    string broker2MacVal = broker2Mac ?? string.Empty;
+                    string broker2MngPortVal = broker2MngPort ?? string.Empty;
+                    string broker2PortVal = broker2Port ?? string.Empty;
+
+                    updCmd.Parameters["key1"].Value = KEY1_BROKER2;
+                    updCmd.Parameters["key2"].Value = KEY2_MANAGE_IPA;
+                    updCmd.Parameters["value"].Value = broker2Ip;
+                    updCmd.ExecuteNonQuery();
+                    updCmd.Parameters["key2"].Value = KEY2_MANAGE_PORT;
+                    updCmd.Parameters["value"].Value = broker2MngPortVal;
+                    updCmd.ExecuteNonQuery();
+
+                    updCmd.Parameters["key1"].Value = KEY1_BROKER2;
+                    updCmd.Parameters["key2"].Value = KEY2_IMAGE_PATH;
+                    updCmd.Parameters["value"].Value = "http://" + broker2Ip + ":" + broker2PortVal;
+                    updCmd.ExecuteNonQuery();
+
+                    updCmd.Parameters["key1"].Value = KEY1_BROKER2;
+                    updCmd.Parameters["key2"].Value = KEY2_IP_ADR;
+                    updCmd.Parameters["value"].Value = broker2Ip;
+                    updCmd.ExecuteNonQuery();
+
+                    updCmd.Parameters["key1"].Value = KEY1_BROKER2;
+                    updCmd.Parameters["key2"].Value = KEY2_PORT;
+                    updCmd.Parameters["value"].Value = broker2PortVal;
+                    updCmd.ExecuteNonQuery();
+
+                    updCmd.Parameters["key1"].Value = KEY1_BROKER2;
+                    updCmd.Parameters["key2"].Value = KEY2_MAC_ADR;
+                    updCmd.Parameters["value"].Value = broker2MacVal;
+                    updCmd.ExecuteNonQuery();
+                }
+
 
                 tran.Commit();
                 ret = true;
